Confirming the Performance Bot configuration dialog can fail without saving anything. If a previously suppressed page, microflow, nanoflow or domain model can no longer be found in a user module, for instance because it was deleted, building the analytics throws. By then the old suppressions are gone from the filter, and the settings are never saved.

A confirmed configuration should be stored whatever the state of those documents. Analytics should be sent only after the settings are saved, and should leave out documents that no user module contains. What gets stored, and its order, must stay the same.

The confirmation path in ShowPerformanceBotConfigurationDialog mixes three jobs that should be separate: reading what the user chose, changing the filter, and reporting the change. UpdateProjectModelFilter removes every old suppression, rebuilds the new ones from the tree, and logs to analytics straight away. UpdateDisabledBestPractices then does the same for best practices, and only after both does SaveSettings run. So any exception raised while reporting the first half stops the second half and the save.

Such an exception is easy to provoke. CreateDocumentIdForAnalytics looks up the owning module with Single over the user modules, and Single throws when nothing matches. The method is applied to the old suppressions as well as the new ones. An old suppression is just a stored ID and an element type, so nothing in these lines guarantees that the document behind it still exists. A page that is suppressed and then deleted leaves exactly that kind of entry, unless something elsewhere cleans it up, which I still have to check.

Take old suppressions of page P, since deleted, and microflow M in user module A, with the user confirming the dialog as it stands. The tree presumably has no node for P, so it yields only M. Under the present lines both entries are removed, M is added back, and then the old list is converted for analytics. P matches no module, Single throws InvalidOperationException, the best practices are never touched and SaveSettings is never reached. The filter in memory no longer matches what is stored. If the stored settings still hold P the next time the dialog opens, the same confirmation fails the same way.

With the new lines the same input gives a snapshot of the previous state holding P and M, and a selected snapshot holding M. ReplaceConfiguration removes P and M and adds M, the best practices are replaced, and the settings are saved. Only then are the document IDs built. P has no containing module and is skipped, so the analytics manager receives M in both lists and has no stale document to consider. The user's choice is stored, which is what the dialog promised.

A second case reaches the same failure from the other side. Suppose the tree offers a microflow that lives outside the user modules and the user disables it. The lookup only asks for ModuleCategory.User, so today the new list throws instead of the old one. Afterwards the suppression is stored like any other and merely goes unreported. Whether the tree ever shows such a node depends on how the dialog builds it, but the save should not rest on that.

The smallest repair would be to swap Single for a tolerant lookup and stop there. That cures the known cause but leaves the ordering that turns a reporting problem into a lost configuration. The same flow also throws when projectManager.Project is null, and the analytics manager could fail for reasons of its own. Saving first and reporting afterwards deals with all of those at once. I want both: the order protects the stored data, and the tolerant lookup keeps a deleted document from surfacing as an error after a successful save.

I also considered wrapping the analytics calls in a catch. That would hide genuine mistakes, such as a document type listed in IsDocument but missing from the switch that maps it to an analytics type. A missing module is an expected condition and deserves an explicit branch; the closed-app case remains an InvalidOperationException with its current message. The difference is that it now arises after the settings are written.

To separate the jobs I need the two states as values. A small private ConfigurationSnapshot holds the suppressions and the disabled best practices, and copies both sequences when it is built. The copying matters: the previous entries are about to be removed from the controller, and the tree walks are lazy. Because the snapshot materialises them, each tree is walked once, before the first removal, so a failure while reading the dialog leaves the filter untouched too.

The tree walk for suppressions currently adds each entry to the controller as it finds it, which is why reading and writing cannot be pulled apart. CollectSuppressions becomes a plain iterator that yields a suppression for a disabled node and then descends into its children regardless. The order is still parent before descendants, and ReplaceConfiguration adds entries in that order, so the controller receives the same sequence of additions as before. The repeated Concat and ToList after every node also goes away.

I keep the remove-everything, add-everything approach rather than working out a minimal set of changes. Applying only the differences would touch fewer entries, but kept entries would hold their old positions while new ones went to the end, which could alter the stored order. It would gain nothing for the failure at hand. An element disabled before and after is therefore still removed and added again.

In the reporting code, a lookup that finds no module returns an empty Option, which matches how this class already expresses a missing fixer. CreateDocumentIdsForAnalytics filters to document types, asks for the module, and skips the entry when there is none. I use FirstOrDefault, so if two modules ever claimed the same ID the first would be reported instead of an exception being thrown. IDs are presumably unique, and a reporting step is a poor place to enforce that.

Leaving the missing document out is also the right meaning. Passing it on with some placeholder module would probably make the manager treat it as newly enabled, since it sits in the old list and not in the new one. Nobody re-enabled it; it simply ceased to exist. Module suppressions need no lookup to be reported, so I pass them to the module logging exactly as today, and the best-practice comparison keeps both of its calls.

One consequence is deliberate: if SaveSettings itself throws, no events are sent, whereas today they have already gone out by then. That seems more honest, since the events describe a saved configuration and carry a timestamp named for the save. The timestamp is still taken once and shared by all events. I do not attempt to restore the old entries in memory after a failed save, because undoing through the same controller could fail again and the task does not call for it.

Tests should pin down the order as much as the outcome. With a suppressed page that no user module contains, confirming should return true, replace both kinds of entries, call SaveSettings and pass document lists without that page. A persistence controller that throws should result in no analytics calls. A nested tree with a disabled parent and a disabled child should add the parent first. Finally, a document that still exists should be reported with its own ID, its type and its module's ID.

@@ -3,9 +3,10 @@
  * fixes, stored filters and analytics events. The single and carousel prompts use the first fixer
  * a recommendation reports as able to fix it, and return no fixer when the caller says the app has
  * consistency errors. The configuration flow loads the settings and shows the dialog. On
- * confirmation it clears the previous suppressions and disabled best practices, re-adds them from
- * the dialog's trees, logs the differences and saves. The old lists are copied before the dialog
- * opens because the stored entries are removed before the analytics compare old against new.
+ * confirmation it reads the new state from the dialog's trees, replaces the previous suppressions
+ * and disabled best practices with it, saves, and only then logs the differences, so a problem in
+ * the analytics cannot cost the user the saved configuration. The old lists are copied before the
+ * dialog opens because the stored entries are removed before the analytics compare old against new.
  */
 using System;
 using System.Collections.Generic;
@@ -256,8 +257,8 @@
             // from the filter persistence controller.
             filterPersistenceController.LoadSettings(projectSettingsManager, project);
 
-            // Copied to a list before the dialog opens, since UpdateProjectModelFilter later
-            // removes these entries from the controller but still needs them for analytics.
+            // Copied to a list before the dialog opens, since ReplaceConfiguration later removes
+            // these entries from the controller while the analytics still compare against them.
             var oldSuppressions = filterPersistenceController.PerformanceBotConfiguration().Suppressions().ToList();
             // Only the IDs of the old suppressions are handed to the dialog as its starting state.
             var disabledSuppressions = oldSuppressions.Select(s => s.Uuid);
@@ -273,11 +274,18 @@
                 // A single timestamp is taken so that every analytics event from this save carries
                 // the same time.
                 var configSavedTimeStamp = timestampProvider.Now;
-                UpdateProjectModelFilter(oldSuppressions, performanceBotConfigurationDialog.ProjectModelViewModel.Nodes, configSavedTimeStamp);
-                UpdateDisabledBestPractices(oldBestPractices, performanceBotConfigurationDialog.BestPracticeViewModel.Nodes, configSavedTimeStamp);
-                // Saving happens only after both suppressions and best practices have been
-                // rebuilt.
+
+                // Both trees are read in full before the controller is touched, so a failure while
+                // reading them leaves the current filter as it was.
+                var previous = new ConfigurationSnapshot(oldSuppressions, oldBestPractices);
+                var selected = ReadConfigurationFrom(performanceBotConfigurationDialog);
+
+                ReplaceConfiguration(previous, selected);
                 persistenceController.SaveSettings();
+
+                // Analytics come last, so they describe only a configuration that was really saved
+                // and cannot prevent it from being saved.
+                LogConfigurationToAnalytics(previous, selected, configSavedTimeStamp);
                 return true;
             }
 
@@ -285,34 +293,57 @@
         }
 
         /// <summary>
-        /// Every old suppression is removed and the enabled state of the tree is re-added in full,
-        /// so an element disabled both before and after is removed and then added again.
-        /// </summary>
-        private void UpdateProjectModelFilter(
-            List<StaticAssistSuppression> oldSuppressions,
-            IEnumerable<INode<StaticCodeAnalysisProjectModelTreeItemModel>> nodes,
-            long configSavedTimeStamp
-        )
-        {
-            foreach (var oldSuppression in oldSuppressions)
+        /// Reads the state the user confirmed from both trees of the dialog. Nothing is written to
+        /// the controller here.
+        /// </summary>
+        private ConfigurationSnapshot ReadConfigurationFrom(PerformanceBotConfigurationDialog dialog)
+        {
+            // Passing false collects the codes of the disabled best-practice rows.
+            return new ConfigurationSnapshot(
+                CollectSuppressions(dialog.ProjectModelViewModel.Nodes),
+                ConvertNodesToBestPractices(dialog.BestPracticeViewModel.Nodes, false)
+            );
+        }
+
+        /// <summary>
+        /// Every previous entry is removed and the selected ones are added in full, so an element
+        /// disabled both before and after is removed and then added again.
+        /// </summary>
+        private void ReplaceConfiguration(ConfigurationSnapshot previous, ConfigurationSnapshot selected)
+        {
+            foreach (var oldSuppression in previous.Suppressions)
             {
                 filterPersistenceController.RemoveSuppression(oldSuppression);
             }
 
-            var newSuppressions = CreateProjectModelFilter(nodes).ToList();
-            LogProjectModelFilterToAnalytics(newSuppressions, oldSuppressions, configSavedTimeStamp);
-        }
-
-        private void LogProjectModelFilterToAnalytics(
-            List<StaticAssistSuppression> newSuppressions,
-            List<StaticAssistSuppression> oldSuppressions,
+            foreach (var newSuppression in selected.Suppressions)
+            {
+                filterPersistenceController.AddSuppression(newSuppression);
+            }
+
+            foreach (var oldBestPractice in previous.DisabledBestPractices)
+            {
+                filterPersistenceController.RemoveDisabledBestPractices(oldBestPractice);
+            }
+
+            foreach (var newBestPractice in selected.DisabledBestPractices)
+            {
+                filterPersistenceController.AddDisabledBestPractices(newBestPractice);
+            }
+        }
+
+        private void LogConfigurationToAnalytics(
+            ConfigurationSnapshot previous,
+            ConfigurationSnapshot selected,
             long configSavedTimeStamp
         )
         {
             // Document and module suppressions are compared separately; any other element type is
             // ignored by both logs.
-            LogDocumentFilterToAnalytics(newSuppressions, oldSuppressions, configSavedTimeStamp);
-            LogModuleFilterToAnalytics(newSuppressions, oldSuppressions, configSavedTimeStamp);
+            LogDocumentFilterToAnalytics(selected.Suppressions, previous.Suppressions, configSavedTimeStamp);
+            LogModuleFilterToAnalytics(selected.Suppressions, previous.Suppressions, configSavedTimeStamp);
+            LogBestPracticesToAnalytics(selected.DisabledBestPractices, previous.DisabledBestPractices,
+                configSavedTimeStamp);
         }
 
         private void LogDocumentFilterToAnalytics(
@@ -321,12 +352,10 @@
             long configSavedTimeStamp
         )
         {
-            // Both full lists of document IDs are passed on; working out which documents changed
-            // is left to the analytics manager.
-            var oldSuppressionsForAnalytics = oldSuppressions.Where(s => IsDocument(s.TypeOfElement))
-                .Select(CreateDocumentIdForAnalytics).ToList();
-            var newSuppressionsForAnalytics =
-                newSuppressions.Where(s => IsDocument(s.TypeOfElement)).Select(CreateDocumentIdForAnalytics).ToList();
+            // Both lists hold every document that a user module still contains; working out which
+            // documents changed is left to the analytics manager.
+            var oldSuppressionsForAnalytics = CreateDocumentIdsForAnalytics(oldSuppressions);
+            var newSuppressionsForAnalytics = CreateDocumentIdsForAnalytics(newSuppressions);
 
             analyticsManager.LogNewlyEnabledDocuments(oldSuppressionsForAnalytics, newSuppressionsForAnalytics,
                 configSavedTimeStamp);
@@ -335,16 +364,37 @@
         }
 
         /// <summary>
-        /// Needs an open project and a document-type suppression. It finds the owning user module
-        /// with Single, which throws if zero or several modules match.
-        /// </summary>
-        private DocumentIdForAnalytics CreateDocumentIdForAnalytics(StaticAssistSuppression suppression)
-        {
-            if (!IsDocument(suppression.TypeOfElement))
-            {
-                throw new InvalidOperationException("Must be a document");
-            }
-
+        /// Describes the suppressed documents for analytics and ignores all other element types. A
+        /// stored suppression can outlive its document, so a document that no user module contains
+        /// is left out: it was not enabled or disabled by the user.
+        /// </summary>
+        private List<DocumentIdForAnalytics> CreateDocumentIdsForAnalytics(
+            IEnumerable<StaticAssistSuppression> suppressions
+        )
+        {
+            var documentIds = new List<DocumentIdForAnalytics>();
+
+            foreach (var suppression in suppressions.Where(s => IsDocument(s.TypeOfElement)))
+            {
+                var containingModule = FindContainingModule(suppression);
+                if (!containingModule.HasValue)
+                {
+                    continue;
+                }
+
+                documentIds.Add(new DocumentIdForAnalytics(suppression.Uuid,
+                    GetAnalyticsDocumentType(suppression.TypeOfElement), containingModule.Value.ID));
+            }
+
+            return documentIds;
+        }
+
+        /// <summary>
+        /// Needs an open project and a document-type suppression. Returns an empty option when no
+        /// user module contains the document.
+        /// </summary>
+        private Option<IModule> FindContainingModule(StaticAssistSuppression suppression)
+        {
             if (projectManager.Project == null)
             {
                 throw new InvalidOperationException("App must be open");
@@ -357,18 +407,19 @@
                 // module is found by comparing against each module's DomainModel ID.
                 var domainModel = suppression.Uuid;
                 containingModule = projectManager.Project.GetModules(ModuleCategory.User)
-                    .Single(m => m.DomainModel.ID == domainModel);
+                    .FirstOrDefault(m => m.DomainModel.ID == domainModel);
             }
             else
             {
-                // Only user modules are searched, so a suppressed document outside them makes
-                // Single throw.
-                containingModule = projectManager.Project.GetModules(ModuleCategory.User).Single(m =>
+                // Only user modules are searched, so a suppressed document outside them is treated
+                // like a deleted one.
+                containingModule = projectManager.Project.GetModules(ModuleCategory.User).FirstOrDefault(m =>
                     m.GetDocuments(true, false).Any(d => d.ID == suppression.Uuid));
             }
 
-            return new DocumentIdForAnalytics(suppression.Uuid, GetAnalyticsDocumentType(suppression.TypeOfElement),
-                containingModule.ID);
+            return containingModule == null
+                ? Option.Empty<IModule>()
+                : Option.Some(containingModule);
         }
 
         private RecommendationAnalyticsDocumentType GetAnalyticsDocumentType(TypeOfElement type)
@@ -392,7 +443,7 @@
 
         /// <summary>
         /// These four types must match the cases in GetAnalyticsDocumentType, or
-        /// CreateDocumentIdForAnalytics would throw.
+        /// CreateDocumentIdsForAnalytics would throw.
         /// </summary>
         private bool IsDocument(TypeOfElement type)
         {
@@ -431,63 +482,36 @@
         }
 
         /// <summary>
-        /// Walks the tree depth first, adding a suppression for each disabled node to the
-        /// controller as soon as it is found. Children are visited whether or not their parent is
-        /// disabled, so a disabled parent and a disabled child both produce entries, parent first.
-        /// </summary>
-        private IEnumerable<StaticAssistSuppression> CreateProjectModelFilter(
+        /// Walks the tree depth first and yields a suppression for each disabled node, without
+        /// storing it. Children are visited whether or not their parent is disabled, so a disabled
+        /// parent and a disabled child both produce entries, parent first.
+        /// </summary>
+        private IEnumerable<StaticAssistSuppression> CollectSuppressions(
             IEnumerable<INode<StaticCodeAnalysisProjectModelTreeItemModel>> nodes
         )
         {
-            var suppressions = new List<StaticAssistSuppression>();
-
             foreach (var node in nodes)
             {
                 var nodeModel = node.Object;
                 if (!nodeModel.IsEnabled)
                 {
-                    var suppression = new StaticAssistSuppression
+                    yield return new StaticAssistSuppression
                     {
                         Uuid = nodeModel.Guid,
                         TypeOfElement = nodeModel.TypeOfElement
                     };
-                    filterPersistenceController.AddSuppression(suppression);
-                    suppressions.Add(suppression);
-                }
-
-                // The list is rebuilt after each node by appending that node's subtree results,
-                // keeping the entries in parent-before-descendant order.
-                suppressions = suppressions
-                    .Concat(CreateProjectModelFilter(node.GetChildNodes()))
-                    .ToList();
-            }
-
-            return suppressions;
-        }
-
-        private void UpdateDisabledBestPractices(
-            IEnumerable<string> oldDisabledBestPractices,
-            IEnumerable<INode<BestPracticeTreeItemModel>> nodes,
-            long configSavedTimeStamp
-        )
-        {
-            // Materialised before removal, so the same values are available later for the
-            // analytics comparison.
-            var oldDisabledBestPracticesList = oldDisabledBestPractices.ToList();
-            foreach (var disabledBestPractice in oldDisabledBestPracticesList)
-            {
-                filterPersistenceController.RemoveDisabledBestPractices(disabledBestPractice);
-            }
-
-            // Passing false collects the codes of the disabled best-practice rows.
-            var disabledBestPractices = ConvertNodesToBestPractices(nodes, false).ToList();
-            CreateDisabledBestPractices(disabledBestPractices);
-            LogBestPracticesToAnalytics(disabledBestPractices, oldDisabledBestPracticesList, configSavedTimeStamp);
+                }
+
+                foreach (var childSuppression in CollectSuppressions(node.GetChildNodes()))
+                {
+                    yield return childSuppression;
+                }
+            }
         }
 
         private void LogBestPracticesToAnalytics(
-            List<string> disabledBestPractices,
-            List<string> oldDisabledBestPracticesList,
+            IReadOnlyList<string> disabledBestPractices,
+            IReadOnlyList<string> oldDisabledBestPracticesList,
             long configSavedTimeStamp
         )
         {
@@ -499,14 +523,6 @@
             analyticsManager.LogNewlyDisabledBestPractices(newlyDisabled, configSavedTimeStamp);
         }
 
-        private void CreateDisabledBestPractices(IEnumerable<string> disabledBestPractices)
-        {
-            foreach (var disabledBestPractice in disabledBestPractices)
-            {
-                filterPersistenceController.AddDisabledBestPractices(disabledBestPractice);
-            }
-        }
-
         private IEnumerable<string> ConvertNodesToBestPractices(
             IEnumerable<INode<BestPracticeTreeItemModel>> nodes,
             bool isEnabled
@@ -536,5 +552,25 @@
         {
             dialogs.ShowWarning(title, message);
         }
+
+        /// <summary>
+        /// The suppressions and disabled best practices as they stand at one moment. Both sequences
+        /// are copied, so later additions to or removals from the controller do not reach them.
+        /// </summary>
+        private sealed class ConfigurationSnapshot
+        {
+            public ConfigurationSnapshot(
+                IEnumerable<StaticAssistSuppression> suppressions,
+                IEnumerable<string> disabledBestPractices
+            )
+            {
+                Suppressions = suppressions.ToList();
+                DisabledBestPractices = disabledBestPractices.ToList();
+            }
+
+            public IReadOnlyList<StaticAssistSuppression> Suppressions { get; }
+
+            public IReadOnlyList<string> DisabledBestPractices { get; }
+        }
     }
 }
